Curve data has to be handed to a data view as a base64 string when a sequential record is appended or updated, or a special record is added or updated. A client that holds the curve as raw bytes must encode it at every call, and only the append documentation mentions the encoding. Let clients pass the raw bytes directly to these three operations under the names they already use, with missing curve data still passed on as missing. Existing calls and existing data view implementations must keep working unchanged, and the documentation should state the expected format in all three places.

InitiateAppendSeqRecord, InitiateUpdateSeqRecord and InitiateAddOrUpdateSpecialRecord each take curveData as a plain string. For the append, the parameter text says that the string is the base64 encoded curve data part. For the other two, the curveData parameter has an empty description, so nothing tells a client that the same format is wanted. The type does not help either: any string compiles, including one that was never encoded.

That leaves the conversion to every client that has a curve in binary form. It is a small step, but it is repeated at three kinds of call, and on two of them one has to guess that it is needed. The need is therefore twofold: a way to pass a byte array to these operations, and parameter text that says the same thing everywhere.

The obvious place would be three more members on IDataView. I decide against that because every class that implements the interface would stop compiling until it supplied them. ISession.CreateView hands out an IDataView, so there is probably at least one such class, and each would end up with the same encoding line. Extension methods in the same namespace give clients the same call syntax, ask nothing of implementers, and keep the conversion in one place. They need a compiler and framework level that supports extension methods, which is probably the case here but should be checked against the project settings.

I keep the method names. A call with a string binds to the interface member as it does today, because C# looks at extension methods only when no instance method is applicable. The same holds for a literal null as curve data: the interface method accepts it, so that call never becomes ambiguous. It also means the extension can forward to the method of the same name without calling itself, since the encoded value it passes on is a string.

Take a curve of the three bytes 1, 2, 3. Today, passing that array to InitiateAppendSeqRecord does not compile, because a byte array does not convert to string, and the client has to write the encoding itself. With the new overload the array is accepted and the view receives "AQID". A single byte 255 on InitiateUpdateSeqRecord reaches the view as "/w==", padding included. I use Convert.ToBase64String without formatting options, so no line breaks are put into the text.

Null and empty need a decision. Convert.ToBase64String throws on a null array, whereas a client can hand a null string to the interface methods now, and what that means is up to the implementation. I pass a null array on as a null string, so the raw form adds no rule of its own. An empty array becomes an empty string, which keeps it distinct from null. The encoding runs on the calling thread before the request is initiated; for very large curves that is a cost, but the same one a client pays when it encodes by hand.

The parameter text has to follow. The append description keeps its statement about base64 and points to the raw variant. The update and special record descriptions get real text for the record number, the curve id, the information and the curve data. That their curve data is base64 as well is an inference from the identical parameter name and type, and it should be confirmed in the implementing class before this goes in, because both the text and the two overloads rest on it.

A test can use a stub IDataView that records its arguments. For each of the three operations it should check that the bytes 1, 2, 3 arrive as "AQID", that null arrives as null and an empty array as an empty string, and that invokeId, info and the operation's own arguments (shortInfo, number or curveId) come through untouched. One more case should pass an already encoded string and see it arrive exactly as given, which pins down that string calls still go straight to the interface method and are not encoded twice.

@@ -87,7 +87,8 @@
         /// </summary>
         /// <param name="invokeId">Client specifiable id that validates the source of the invoking event.</param>
         /// <param name="info">A string representing the additional information.</param>
-        /// <param name="curveData">A string representing the base64 encoded curve data part.</param>
+        /// <param name="curveData">A string representing the base64 encoded curve data part.
+        /// Use <see cref="DataViewCurveDataExtensions"/> to pass the raw bytes instead.</param>
         /// <param name="shortInfo">A string representing the short information.</param>
         void InitiateAppendSeqRecord(Guid invokeId, string info, string curveData, string shortInfo);
         /// <summary>
@@ -113,9 +114,10 @@
         /// Performs an asynchronous update of the information and curve data of a sequential record.
         /// </summary>
         /// <param name="invokeId"></param>
-        /// <param name="number"></param>
-        /// <param name="info"></param>
-        /// <param name="curveData"></param>
+        /// <param name="number">The number of the sequential record to be updated.</param>
+        /// <param name="info">A string representing the additional information.</param>
+        /// <param name="curveData">A string representing the base64 encoded curve data part.
+        /// Use <see cref="DataViewCurveDataExtensions"/> to pass the raw bytes instead.</param>
         void InitiateUpdateSeqRecord(Guid invokeId, uint number, string info, string curveData);
         /// <summary>
         /// Initiates and asynchronous get of all or part of the sequential records.
@@ -130,9 +132,10 @@
         /// Initiates an asynchronous add or update of the special record identified by the curve id.
         /// </summary>
         /// <param name="invokeId"></param>
-        /// <param name="curveId"></param>
-        /// <param name="info"></param>
-        /// <param name="curveData"></param>
+        /// <param name="curveId">The curve id that identifies the special record.</param>
+        /// <param name="info">A string representing the additional information.</param>
+        /// <param name="curveData">A string representing the base64 encoded curve data part.
+        /// Use <see cref="DataViewCurveDataExtensions"/> to pass the raw bytes instead.</param>
         void InitiateAddOrUpdateSpecialRecord(Guid invokeId, string curveId, string info, string curveData);
         /// <summary>
         /// Initiates and asynchronous get of the record identified by the curve id.
@@ -153,4 +156,38 @@
         /// </summary>
         void Close();																
     }
+
+    /// <summary>
+    /// Accepts raw curve bytes where <see cref="IDataView"/> expects base64 encoded curve data.
+    /// Null curve data is passed on as a null string.
+    /// </summary>
+    public static class DataViewCurveDataExtensions
+    {
+        /// <summary>
+        /// Initiates an append operation for a sequential record with raw curve data.
+        /// </summary>
+        public static void InitiateAppendSeqRecord(this IDataView dataView, Guid invokeId, string info, byte[] curveData, string shortInfo)
+        {
+            dataView.InitiateAppendSeqRecord(invokeId, info, EncodeCurveData(curveData), shortInfo);
+        }
+        /// <summary>
+        /// Performs an asynchronous update of a sequential record with raw curve data.
+        /// </summary>
+        public static void InitiateUpdateSeqRecord(this IDataView dataView, Guid invokeId, uint number, string info, byte[] curveData)
+        {
+            dataView.InitiateUpdateSeqRecord(invokeId, number, info, EncodeCurveData(curveData));
+        }
+        /// <summary>
+        /// Initiates an asynchronous add or update of a special record with raw curve data.
+        /// </summary>
+        public static void InitiateAddOrUpdateSpecialRecord(this IDataView dataView, Guid invokeId, string curveId, string info, byte[] curveData)
+        {
+            dataView.InitiateAddOrUpdateSpecialRecord(invokeId, curveId, info, EncodeCurveData(curveData));
+        }
+
+        private static string EncodeCurveData(byte[] curveData)
+        {
+            return curveData == null ? null : Convert.ToBase64String(curveData);
+        }
+    }
 }
